When the game saves to the cloud while a snapshot load is still pending, the save goes to Play Games at once. With the most-recently-modified policy, that write can replace the very snapshot the pull is about to read and resolve. Fresh or older local progress can then overwrite the player's cloud progress, or the pull can end up resolving against the data it was meant to protect.

A save requested during a pull should wait until the pull ends. If several saves arrive, only the latest should be kept. It should go out once the pull has failed, timed out or kept local data. It should be dropped if the pull applied the cloud data.

Today `PushFileToCloud` serializes the object and calls `PlayGameServices.saveSnapshot` immediately, using `GPGSnapshotConflictPolicy.MostRecentlyModified`. It never looks at `isPullingData`. A pull, by contrast, sets `isPullingData`, calls `loadSnapshot` and starts the time-out timer. When the load succeeds, the snapshot is deserialized and handed to `DetectAndResolveConflictIfNecessary`, which takes the cloud data unless `ELVOVEXGameData.Instance.isIcloud_Time_out` is set. The two operations run against the same snapshot name, and nothing orders them.

Here is the failure. At start-up the game pulls "GameData"-described save data, and before the plugin answers, an autosave pushes the fresh local state. The push replaces the cloud snapshot right away. Which bytes the pending load then returns probably depends on how the service orders the two calls. In the bad order the player's cloud progress is overwritten by a fresh local state. The same happens if the pull times out for lack of network while the push sits in the plugin's offline queue. The whole point of pulling before trusting local data is lost.

The fix I want is to hold a push that arrives while `isPullingData` is true and decide its fate when the pull ends. I considered two simpler options. Dropping such pushes outright would lose legitimate saves whenever the pull fails. Refusing pushes until a pull has ever succeeded would block saving entirely offline. Holding one request keeps the current behaviour for every push made outside a pull and only changes the overlap window.

I keep the serialized bytes rather than the object. The data is serialized at the moment of the call, so the held push reflects the state the caller asked to save, and later in-place mutation cannot change it. A serialization exception still surfaces in the same try/catch as today, is logged and swallowed, and nothing is held for that call. If several pushes arrive during one pull, the latest replaces the earlier. The game saves to one snapshot, and an older held state has no value once a newer one exists. If a caller ever pushed different file names during one pull, only the last would survive. I accept that and say so in the comment.

Deciding the fate happens at every place a pull ends. In the corrupt-snapshot branch of `OnLoadSnapShotSuccess`, local data stays, so the held push goes out. When the snapshot is missing or empty, local data also stays, so it goes out. When the snapshot decodes and `DetectAndResolveConflictIfNecessary` runs, it goes out unless `ResolveTakeCloudData` ran. In `OnLoadSnapShotFailed`, which also serves the time-out through `OnPullingTimeOut`, no cloud data was taken, so it goes out.

To know whether cloud data was taken, I have `ResolveTakeCloudData` discard the held push itself before applying the data. After that call, local data is the cloud data, and sending the bytes captured before the pull would revert the cloud to the older state. I don't change `DetectAndResolveConflictIfNecessary` to return a result. It is public and probably declared by `SMPICloudAwareStrategy`, so a signature change is riskier than a flag-free discard in the resolver. `ResolveTakeCloudData` also runs later from the conflict dialog. By then the pull has already ended and nothing is held, so the discard is harmless there.

Order matters relative to the callbacks. The held push must go out before `DidFinishDownloadFile` fires. A listener reacting to the download may well push fresh data itself, and since `isPullingData` is already false, that push goes straight to the plugin. If the older held bytes followed it, they would overwrite the listener's newer save. So flushing sits after resolution and before the listener call in the success path, and before the listener call in both failure paths. For the time-out, this means the held push is sent before both `DidFinishDownloadFile(false, null)` and `PullingTimeOut`. The existing comment about those two callbacks' order stays true.

The flush helper copies the held name and bytes, clears the held state, and only then calls `saveSnapshot` inside its own try/catch that logs, matching the file's style. Clearing first means an exception from the plugin cannot leave the same push held forever to be re-sent at a later pull's end. A null `cloudData` still becomes null bytes and is saved as today. I only move the timing, not what gets written, so the stored format and the conflict policy are untouched.

A late load event, meaning one arriving after a time-out or with no pull running, does not touch the held state. The handler only acts inside the `isPullingData` check, and a push is only ever held when it arrives during a pull. One remaining edge: if `DetectAndResolveConflictIfNecessary` throws, for instance because no resolver was set, the held push stays held until the next pull ends. That is consistent with the pull itself not completing its callbacks in that case.

Take the first example. A pull is pending, and the game pushes level-one data as bytes B1. Under the present lines, `saveSnapshot` is called with B1 at once. Under the new lines, nothing is sent and B1 is held. The load then returns the cloud snapshot, `isIcloud_Time_out` is false, `ResolveTakeCloudData` discards B1 and applies the cloud data, and `DidFinishDownloadFile(true, _cloudData)` fires. The listener sees the cloud progress, and the cloud was never overwritten.

For the second example, a pull is pending with no network, and the game pushes B1 and then B2. Today both are sent immediately. With the change, B2 replaces B1 while held. The timer fires, `OnLoadSnapShotFailed("Time out")` clears `isPullingData`, destroys the timer, and sends B2. Then the listeners get `DidFinishDownloadFile(false, null)` followed by `PullingTimeOut`. A push made with no pull running behaves exactly as before.

A test should pin down several things: a push during a pending pull does not reach `saveSnapshot` until the pull ends; the latest of several held pushes is the one sent; a held push is dropped when cloud data is taken and sent on failure, time-out, empty snapshot, corrupt snapshot, or when `isIcloud_Time_out` suppresses resolution; and the held push is sent before `DidFinishDownloadFile` fires. I also update the class header and the push comment so they describe the held push.

@@ -5,7 +5,8 @@
  * _cloudAwareDelegate. A pull requests a snapshot load and starts a PullService timer. Whichever
  * comes first, the load result or the time-out, clears isPullingData, and the pull then ignores
  * the other. A loaded snapshot is deserialized into _cloudData and passed to the conflict
- * resolver, so SetConflictResolverStrategy must be called before a pull.
+ * resolver, so SetConflictResolverStrategy must be called before a pull. A push made while a
+ * pull is pending is held and sent when the pull ends, unless the pull took the cloud data.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         bool isPullingData;//check stop download file when have no network connection
         // The running pull's time-out, stopped when that pull ends so it cannot end a later one.
         ELVOVEXCloudAndroidPullService _pullingService;
+        // A push requested while a pull is pending, held as bytes until that pull ends. Only the
+        // latest request is kept.
+        bool _hasPendingPush;
+        string _pendingPushFileName;
+        byte[] _pendingPushBytes;
 
         public SMPICloudAwareDelegate _cloudAwareDelegate = new SMPICloudAwareDelegate();
 
@@ -70,7 +76,18 @@
         public void PushFileToCloud(string fileName, System.Object cloudData)
         {
             try{
+                // The data is serialized now, so a held push keeps the state of this call.
                 var arrByteData = GetArrayBytesFromTemplateData(cloudData);
+                // A save sent while a load is pending could replace the snapshot that the load is
+                // about to read and resolve, so it is held until the pull ends. A later request
+                // replaces an earlier one that is still held.
+                if(isPullingData){
+                    _hasPendingPush = true;
+                    _pendingPushFileName = fileName;
+                    _pendingPushBytes = arrByteData;
+                    Debug.Log("Push held until pull ends : " + fileName);
+                    return;
+                }
                 // A null cloudData becomes null bytes. Any exception is logged and swallowed, and
                 // the later save result only reaches the logging handlers.
                 PlayGameServices.saveSnapshot(fileName, true, arrByteData, CLOUD_DESCRIPTION, GPGSnapshotConflictPolicy.MostRecentlyModified);
@@ -139,21 +156,27 @@
 					try{
 						_cloudData = GetTemplateDataFromArrayBytes(snapShot.snapshotData);
 					}catch (Exception e){
-						// A corrupt or foreign snapshot ends the pull as failed; local data stays.
+						// A corrupt or foreign snapshot ends the pull as failed; local data stays,
+						// so a push held during the pull is sent.
 						Debug.LogWarning(e);
 						_cloudData = null;
+						FlushPendingPush();
 						if (_cloudAwareDelegate.DidFinishDownloadFile != null) {
 							_cloudAwareDelegate.DidFinishDownloadFile(false, null);
 						}
 						return;
 					}
 					// Conflict resolution runs before DidFinishDownloadFile fires, so listeners
-					// see the data after it has been resolved.
+					// see the data after it has been resolved. Taking the cloud data drops a push
+					// held during the pull.
 					DetectAndResolveConflictIfNecessary();
 				}else{
 					_cloudData = null;
 				}
 
+				// A held push goes out before the listeners run, so a push that one of them makes
+				// is not overwritten by the older held data.
+				FlushPendingPush();
 	            if (_cloudAwareDelegate.DidFinishDownloadFile != null) {
 	                _cloudAwareDelegate.DidFinishDownloadFile(true, _cloudData);
 	            }
@@ -169,6 +192,9 @@
 			if(isPullingData){
 				isPullingData = false;
 				UnityEngine.Object.Destroy(_pullingService.gameObject);
+				// No cloud data was taken, so a push held during the pull is sent before the
+				// listeners run.
+				FlushPendingPush();
 	            if (_cloudAwareDelegate.DidFinishDownloadFile != null) {
 	                _cloudAwareDelegate.DidFinishDownloadFile(false, null);
 	            }
@@ -206,6 +232,9 @@
 
         void ResolveTakeCloudData()
         {
+			// Local data held from before the pull would undo the cloud data taken here, so a
+			// held push is dropped.
+			DiscardPendingPush();
 			// This uses whatever the last pull left in _cloudData, which may be null.
 			_conflictResolverStrategy.ResolveByTakingCloudData(_cloudData);
             if (_cloudAwareDelegate.DetectConflictAndResolvedByTakingCloudData != null)
@@ -221,6 +250,31 @@
             {
                 _cloudAwareDelegate.DetectConflictAndResolvedByTakingLocalData();
             }
+        }
+
+        /// <summary>
+        /// Sends the push held back during the pull that just ended. The held state is cleared
+        /// first, so a failing save is logged once and not sent again at a later pull's end.
+        /// </summary>
+        void FlushPendingPush()
+        {
+            if (!_hasPendingPush) return;
+
+            var fileName = _pendingPushFileName;
+            var arrByteData = _pendingPushBytes;
+            DiscardPendingPush();
+            try{
+                PlayGameServices.saveSnapshot(fileName, true, arrByteData, CLOUD_DESCRIPTION, GPGSnapshotConflictPolicy.MostRecentlyModified);
+            }catch (Exception e){
+                Debug.LogWarning(e);
+            }
+        }
+
+        void DiscardPendingPush()
+        {
+            _hasPendingPush = false;
+            _pendingPushFileName = null;
+            _pendingPushBytes = null;
         }
 
         #region private helper methods
